When time stops or resumes, the platform's clip speed ramps down to zero and back, but its clock sounds ignore the time change. The start, stop and loop sounds keep playing at full pitch through the ramp and while time stands still. The loop sound is also scheduled in real time, so it can begin over a frozen clock. The ramp itself can step past zero or past the target for one frame. That briefly drives clips backwards or too fast. The clock should sound exactly as stopped or as slowed as it looks.

The component runs a three-state cycle of clock animations, and `loop` also handles the global time change. While `Game.timeState` is STOPPING, `currentSpeed` ramps towards zero. While it is RESUMING, it ramps back towards `targetSpeedValue`. During `Game.changingTime` every enabled AnimationState gets `currentSpeed`, and once time is RUNNING again every state is set back to `targetSpeedValue` a single time, guarded by `timeChangeStartedValue`. While STILL, `loop` returns at once. So the picture freezes properly. The sound does not.

The sounds come from three calls. `startPlatform` plays CLOCK_START, marks CLOCK_LOOP as looping, and schedules it with `GameUtils.playDelayed` after the start sound's length. `stopPlatform` stops CLOCK_LOOP and plays CLOCK_STOP. No call in the time handling touches any of them. If the platform is mid-rotation when the player stops time, the loop sound keeps ticking at full pitch while the clock face stands still. Any delayed loop start also fires on its real-time schedule, even if the whole world is frozen by then. The header comment says the class scales its clip speed while time stops or resumes. The sound is the part of that job that is missing.

The ramp has a quieter flaw that blocks any attempt to drive sound from it. In STOPPING the code subtracts a step whenever `currentSpeed > 0`, and snaps to zero only on a later frame, in the else branch. Take `targetSpeedValue` 1, `swapTimeLimit` 2 and a 0.02 s frame, so the step is 0.01. If `currentSpeed` is 0.005, that frame yields -0.005. The changingTime block runs right after and writes -0.005 into every enabled state, so the clip runs backwards for a frame. Only the next frame snaps the speed to 0. Resuming overshoots the same way: 0.995 becomes 1.005 for one frame. For animation this is a barely visible twitch. If I derive an audio pitch from this value, a negative pitch plays the sound backwards. So the ramp has to be fixed as part of the same work.

I replace both branches with `Mathf.MoveTowards` towards 0 or towards `targetSpeedValue`, using the same per-frame step as today, wrapped in `Mathf.Abs`. With the numbers above, 0.005 now lands exactly on 0 and 0.995 exactly on 1.0. In every frame where no boundary is crossed the result is identical to today's, so the documented ramp of 0.01 per 0.02 s frame still holds. The `Mathf.Abs` only matters if someone configures a negative `targetSpeedValue`. The old code snapped that case to zero at once. The new code ramps it towards zero instead of away from it. I update the ramp comment, because the phrase about the else branch snapping past zero would no longer be true.

For the pitch I want a pace factor rather than the raw speed. The platforms in the map share the same sound sources, since `GameUtils.snd` is keyed only by the SOUND value. Each platform may have its own `targetSpeedValue`. Every platform's ramp is proportional to its own target, so `currentSpeed / targetSpeedValue` is the same fraction on all of them in a given frame. So every platform writes the same pitch to the shared sources, and they cannot fight over it. The factor is clamped to 0..1 and is 1 whenever time is RUNNING or the target is not positive. That covers the case where RUNNING arrives before `currentSpeed` has climbed all the way back. The animation block already handles that case by forcing `targetSpeedValue`.

The pitch follows the same once-only restore pattern as the animation speeds. While `Game.changingTime` holds, the clock sounds get the pace as their pitch and a flag records that they are scaled. On the first RUNNING frame after that, the pitch is set back to 1 once. Alternatives would be to write pitch every frame unconditionally, or to tie it to the `anim.isPlaying` condition of the animation block. Writing every frame would stomp on the sources for no reason. Tying it to `anim.isPlaying` would be wrong, because the loop sound plays regardless of whether a clip is running.

Still time needs a real pause, not only pitch zero. A pitch of 0 stalls playback, but once `loop` returns early nothing runs to manage the sources anyway. So in the STILL branch I pause every clock sound that is playing before returning. The sources are shared, so the first platform to see a playing source pauses it and remembers that it did. Later platforms find the sources no longer playing and leave their own flag clear. On the first frame after STILL, the platform that paused calls UnPause on each clock sound. UnPause does not start a source that was never paused, so calling it on a sound that was idle is harmless. The flag makes sure this runs once, and only from a platform that actually paused something.

The delayed loop start is the other timing bug, and `playDelayed` cannot be paused along with time in any reliable way. I replace it with a pending flag and a countdown set to the start sound's length. In the per-frame update, the countdown drops by `Time.deltaTime` times the pace, and when it reaches zero the loop sound is played through `GameUtils.play`. Its `loop` property is still set to true just before, as today. This keeps the two sounds in step while the start sound itself is being slowed. At pace 0.5 the start sound takes twice as long in real time, and the countdown also drains at half rate. So the loop still begins as the start sound ends. While STILL, `loop` returns before the countdown, so it holds exactly where it was.

The pending loop must also be cancelled when the platform starts stopping. Today `stopPlatform` calls `GameUtils.stop(SOUND.CLOCK_LOOP)`, which presumably also cancels a scheduled start. With my own countdown, a pending loop would otherwise fire in the middle of the stop sound. Map10 only calls `changeDirection` when platform 0 is ROTATING. Still, the start clip can end before the start sound does, so a direction change can arrive while the loop is pending. So `stopPlatform` clears the pending flag on entry, next to the existing stop call.

The order inside `loop` matters. The new sound update runs after the state switch. So a sound that `startPlatform` or `stopPlatform` starts during a time change gets the reduced pitch in the same frame, rather than sounding at full pitch for a frame. The resume of paused sounds sits at the start of that update, so it runs on every non-STILL frame but only acts once.

I keep the sound list as a static readonly array of CLOCK_START, CLOCK_STOP and CLOCK_LOOP, the three values this class already uses. The pause, resume and pitch loops walk that array, so all three sounds are treated alike and none is forgotten. The sources are handled as AudioSource. That is what `GameUtils.snd` evidently returns, given the `.loop` and `.clip.length` it already exposes. Pause, UnPause, pitch and isPlaying all come from that same UnityEngine type.

Nothing that Map10, the trigger script or the scene setup depend on changes. `clockState`, `CLOCK_STATE`, `changeDirection`, `direction`, `currentSpeed` and `targetSpeedValue` keep their names, types and meanings. Outside time changes the behaviour is the same as before, except that the loop sound is now started by a countdown instead of `playDelayed`. With time running, the pace is 1, so the countdown lasts exactly the clip length, as the delay did. The header comment gains a sentence about the sounds, so it stays an accurate summary of the class.

A test should pin down a few things. The ramp must never produce a value below 0 or above `targetSpeedValue`, including on the crossing frame from 0.005 with a 0.01 step. Shared clock sounds must be paused once when time becomes STILL and unpaused once afterwards. Their pitch must equal the pace during STOPPING and RESUMING and go back to 1 on the first RUNNING frame. The loop sound must not start while time is STILL. And a direction change made before the loop sound has begun must keep it from starting during the stop clip.

One edge case I accept is a start sound that has already finished when time stops. Then nothing is playing, so nothing is paused and the flag stays clear, and the countdown alone carries the timing. A pending countdown does not need a playing source, so it still freezes during STILL and resumes correctly afterwards.

@@ -4,6 +4,9 @@
  * names for the new direction and switches to STOPPING, which plays the stop clip and sound. When
  * that clip ends, STARTING plays the start clip and sounds, and when that ends the platform is
  * ROTATING again. The enter flags make each clip start only once per state entry.
+ * The clock sounds follow the same time change: their pitch falls and rises with the clip speed,
+ * they pause while time stands still, and the loop sound waits for the start sound in clock
+ * time rather than real time.
  */
 using UnityEngine;
 
@@ -40,6 +43,31 @@
     private bool startEnter = false;
     private bool stopEnter = false;
 
+	/// <summary>
+	/// The sounds this platform starts. They are shared by every platform of the map, and each
+	/// platform sets them to the same pitch because every clip speed ramps in the same proportion.
+	/// </summary>
+	private static readonly SOUND[] clockSounds = { SOUND.CLOCK_START, SOUND.CLOCK_STOP, SOUND.CLOCK_LOOP };
+
+	/// <summary>
+	/// Set while the loop sound waits for the start sound to finish. loopSoundDelay holds the
+	/// seconds still to wait, counted at the clock's own pace so a time stop holds it back.
+	/// </summary>
+	private bool loopSoundPending = false;
+	private float loopSoundDelay;
+
+	/// <summary>
+	/// Set while the clock sounds play at a pitch other than 1, so that it is restored once, on
+	/// the first RUNNING frame afterwards.
+	/// </summary>
+	private bool soundsScaled = false;
+
+	/// <summary>
+	/// Set when this platform paused the clock sounds for a still time, so that only a platform
+	/// that paused them resumes them.
+	/// </summary>
+	private bool soundsPaused = false;
+
     public override void init()
 	{
 		base.init ();
@@ -54,29 +82,23 @@
 	public override void loop()
 	{
         
-        // dont play if time shift
-        if (Game.timeState == Game.TIME.STILL)
+        // dont play if time shift; the clock sounds are held where they are until time moves
+        if (Game.timeState == Game.TIME.STILL) {
+            pauseClockSounds ();
             return;
-
+        }
+
+
+		float speedStep = Mathf.Abs ((Time.deltaTime / Game.swapTimeLimit) * targetSpeedValue);
 
 		if (Game.timeState == Game.TIME.STOPPING) {
 			// Ramps speed to zero over about swapTimeLimit seconds: with targetSpeedValue 1 and
-			// swapTimeLimit 2, each 0.02 s frame removes 0.01. The else branch snaps it to 0 once
-			// it reaches or passes zero.
-			if (currentSpeed > 0) {
-				currentSpeed -= (Time.deltaTime / Game.swapTimeLimit) * targetSpeedValue;
-
-			} else {
-				currentSpeed = 0;
-			}
+			// swapTimeLimit 2, each 0.02 s frame removes 0.01. MoveTowards stops exactly at zero,
+			// so no clip or sound is ever driven at a negative speed for a frame.
+			currentSpeed = Mathf.MoveTowards (currentSpeed, 0, speedStep);
 
 		} else if (Game.timeState == Game.TIME.RESUMING) {
-			if (currentSpeed < targetSpeedValue) {
-				currentSpeed += (Time.deltaTime / Game.swapTimeLimit) * targetSpeedValue;
-
-			} else {
-				currentSpeed = targetSpeedValue;
-			}
+			currentSpeed = Mathf.MoveTowards (currentSpeed, targetSpeedValue, speedStep);
 		}
 
 		if (Game.changingTime && anim.isPlaying) {
@@ -116,6 +138,9 @@
 			break;
 
 		}
+
+		// After the states, so a sound started this frame already gets the time change's pitch.
+		updateClockSounds ();
 	}
 
 	public void changeDirection(){
@@ -153,9 +178,11 @@
         {
             GameUtils.play(SOUND.CLOCK_START);
             GameUtils.snd(SOUND.CLOCK_LOOP).loop = true;
-            // The loop sound is delayed by the start sound's length so it begins as that sound
-            // ends.
-            GameUtils.playDelayed(SOUND.CLOCK_LOOP, GameUtils.snd(SOUND.CLOCK_START).clip.length);
+            // The loop sound waits for the start sound's length so it begins as that sound ends.
+            // The wait counts down in clock time, so a time stop holds it back along with the
+            // start sound instead of letting the loop begin over a frozen clock.
+            loopSoundDelay = GameUtils.snd(SOUND.CLOCK_START).clip.length;
+            loopSoundPending = true;
 
             anim[currentStartingAnimation].speed = targetSpeedValue;
             anim.Play(currentStartingAnimation);
@@ -174,6 +201,8 @@
 
         if (!stopEnter)
         {
+            // A loop sound still waiting for the start sound must not begin over the stop sound.
+            loopSoundPending = false;
             GameUtils.stop(SOUND.CLOCK_LOOP);
             GameUtils.play(SOUND.CLOCK_STOP);
 
@@ -189,4 +218,77 @@
 
 	}
 
+	/// <summary>
+	/// How fast the clock runs compared with normal: 1 while time runs, falling to 0 as time stops
+	/// and rising back to 1 as it resumes.
+	/// </summary>
+	private float clockPace(){
+
+		if (Game.timeState == Game.TIME.RUNNING || targetSpeedValue <= 0)
+			return 1;
+
+		return Mathf.Clamp01 (currentSpeed / targetSpeedValue);
+	}
+
+	private void updateClockSounds(){
+
+		resumeClockSounds ();
+
+		float pace = clockPace ();
+
+		if (Game.changingTime) {
+
+			soundsScaled = true;
+
+			foreach (SOUND sound in clockSounds) {
+				GameUtils.snd (sound).pitch = pace;
+			}
+
+		} else if (soundsScaled && Game.timeState == Game.TIME.RUNNING) {
+
+			soundsScaled = false;
+
+			foreach (SOUND sound in clockSounds) {
+				GameUtils.snd (sound).pitch = 1;
+			}
+		}
+
+		if (loopSoundPending) {
+			loopSoundDelay -= Time.deltaTime * pace;
+
+			if (loopSoundDelay <= 0) {
+				loopSoundPending = false;
+				GameUtils.play (SOUND.CLOCK_LOOP);
+			}
+		}
+	}
+
+	private void pauseClockSounds(){
+
+		if (soundsPaused)
+			return;
+
+		foreach (SOUND sound in clockSounds) {
+			AudioSource source = GameUtils.snd (sound);
+
+			if (source.isPlaying) {
+				source.Pause ();
+				soundsPaused = true;
+			}
+		}
+	}
+
+	private void resumeClockSounds(){
+
+		if (!soundsPaused)
+			return;
+
+		soundsPaused = false;
+
+		// UnPause leaves a sound that was not paused untouched.
+		foreach (SOUND sound in clockSounds) {
+			GameUtils.snd (sound).UnPause ();
+		}
+	}
+
 }
